The rate limit headers this middleware writes can report wrong numbers. Counting a request reads the client's count from the cache and writes it back later as a separate step. Concurrent requests from the same client can therefore read the same value and overwrite each other's increments, so `X-RateLimit-Remaining` stays too high. The window start and the count are also kept as two separate cache entries that can expire or be evicted independently. Each request should be counted exactly once in its client's current window. The window should roll over based on the application's own clock.

Today `InvokeAsync` keeps two cache entries per client and policy: `{rateLimitKey}_window_start` holds the time the window began, and `rateLimitKey` holds the request count. It fetches the window start with `GetOrCreate` and derives `resetTime` from it. It then fetches the count with a second `GetOrCreate`, computes `remainingRequests` as `PermitLimit - currentCount - 1`, writes the three headers, and finally calls `cache.Set(rateLimitKey, currentCount + 1, resetTime)`.

The core weakness is that read-then-write. Nothing stops two requests from the same IP, hitting the same policy, from both reading the count before either writes it back. Take a policy with `PermitLimit` 5 and a 60 second `Window`, with two requests already counted. Two requests now arrive together. Both read `currentCount` as 2, both report `X-RateLimit-Remaining` as 2, and both store 3. The cache now says three requests were made when there were four, so every later response in that window overstates the remaining budget by one. Under a burst, which is exactly when the header matters, the drift grows with the number of overlapping requests. `GetOrCreate` is not atomic either, so two first requests can both create a window start, and the later one silently replaces the earlier one.

A second weakness is that the window start and the count live in two independent entries. They are meant to expire together, but nothing ties them together. Memory pressure can compact one and not the other, leaving a fresh count paired with an old window start, or the reverse. There is also a clock mismatch. Every time in the middleware comes from `environment.OffsetUtcNow`, but whether an entry has expired is decided by the memory cache's own clock. When those disagree, the window can outlive its own `resetTime` while `secondsUntilReset` already reads 0. That is probably the case whenever the environment service is pointed at a controlled clock. Expiry alone is therefore not a reliable signal that a window has ended.

The fix is to keep one cache entry per `rateLimitKey`, holding a small mutable object with the window start and the count. A single method registers a request under a lock. That method looks up the entry and starts a new window when there is no entry or when `now` has reached `WindowStart + window`. It then increments the count and returns the window start together with the post-increment count. The rollover decision is made from `now`, the same clock the headers use. The cache's absolute expiration (`now + window`) is kept only so that idle clients are cleaned up. Because the window start and the count sit in the same object, they can no longer drift apart.

One alternative the code itself suggests is to keep the two-key layout and wrap each `GetOrCreate` and `Set` in a lock. That fixes the lost updates but leaves the pairing and clock problems in place. Another is to store a boxed integer and use `Interlocked.Increment` on it. That keeps the count atomic, but starting a new window still has to swap the start time and reset the count together, which needs a lock anyway. Once a lock is required, a plain object with two fields is the clearest form.

I use one static lock object rather than one per key. The critical section is a dictionary lookup, an occasional `Set`, and an increment. It never awaits, so holding a process-wide lock for it costs almost nothing. A per-key lock would need its own dictionary of lock objects, and that dictionary would keep growing with every client IP, which brings back the cleanup problem the cache already solves. Making the lock static rather than an instance field also keeps the counting correct if the middleware is ever instantiated more than once, since the cache is shared.

The header semantics stay the same. The old code reported `PermitLimit - currentCount - 1` using the count before the increment. The new code reports `PermitLimit - requestCount` using the count after the increment, so the number is identical for a single request. It is still clamped at zero by `Math.Max(0, ...)`. `resetTime` is still the window start plus `Window`, and `secondsUntilReset` is still truncated to whole seconds and clamped at zero. `GetRateLimitSettings` and the early return for endpoints without `EnableRateLimitingAttribute` are untouched. So are the header names, so clients see the same fields with more accurate values.

With the same example, 5 permits over 60 seconds and two requests already counted, two concurrent requests now go through the lock one after the other. They get counts 3 and 4, report remaining values of 2 and 1, and leave 4 in the window. For rollover, suppose a window started at time T and a request arrives at T+60s. Because `now >= WindowStart + window`, a new window starts at T+60s with count 1. The response reports 4 remaining and a reset of 60 seconds. This happens even if the cache has not yet evicted the old entry by its own clock.

There are a few edge cases. An entry under `rateLimitKey` could in principle still hold a bare integer from the old layout. That cannot survive a restart, since it is in-memory only, but the typed `TryGetValue` returns false for any value that is not the new window type, so it would simply be replaced. A null entry is treated the same as a missing one. The old `_window_start` key is no longer written, and anything left under it just expires. The client IP and policy name still form the key exactly as before, so separate policies and separate clients keep separate windows.

A test should pin down three things. First, firing a number of parallel requests at one rate-limited endpoint from one IP must produce `X-RateLimit-Remaining` values that are all distinct and count down by one from `PermitLimit - 1`, until they bottom out at 0. Second, with the environment clock advanced past the window while the cache clock stays put, the next request must report `PermitLimit - 1` remaining and a reset equal to the full window. Third, a request exactly one window after the start must open a new window rather than be counted in the old one, because the boundary comparison is `>=`.

Nothing outside the middleware needs to change. It is still registered the same way and keeps the same constructor, and the logger category used elsewhere for it is unaffected. The doc comments on `InvokeAsync` and `GetRateLimitSettings` stay accurate. The new helper and the nested window type get their own summaries in the file's existing style.

@@ -21,6 +21,8 @@
     IEnvironment environment,
     IOptions<RequestRateLimiterOptions> rateLimiterOptions)
 {
+    private static readonly object _windowLock = new();
+
     private readonly RequestRateLimiterOptions _requestRateLimiterOptions = rateLimiterOptions.Value;
 
     /// <summary>
@@ -51,40 +53,49 @@
         // Get current time using the environment service
         var now = environment.OffsetUtcNow;
 
-        // Get or create a window start time
-        var windowStartKey = $"{rateLimitKey}_window_start";
-        var windowStart = cache.GetOrCreate(windowStartKey, entry =>
-        {
-            entry.AbsoluteExpiration = now.Add(rateLimitSettings.Window);
-            return now;
-        });
+        // Count this request against the current window atomically so concurrent
+        // requests from the same client cannot overwrite each other's increments
+        var (windowStart, requestCount) = RegisterRequest(rateLimitKey, now, rateLimitSettings.Window);
 
         // Calculate reset time based on when the window started
         var resetTime = windowStart.Add(rateLimitSettings.Window);
         var secondsUntilReset = Math.Max(0, (int)(resetTime - now).TotalSeconds);
 
-        // Get or create the current count
-        var currentCount = cache.GetOrCreate(
-            rateLimitKey,
-            entry =>
-            {
-                entry.AbsoluteExpiration = resetTime;
-                return 0;
-            });
-
-        // Calculate remaining requests
-        var remainingRequests = Math.Max(0, rateLimitSettings.PermitLimit - currentCount - 1);
+        // Calculate remaining requests, including the current one
+        var remainingRequests = Math.Max(0, rateLimitSettings.PermitLimit - requestCount);
 
         // Add rate limit headers
         context.Response.Headers["X-RateLimit-Limit"] = rateLimitSettings.PermitLimit.ToString();
         context.Response.Headers["X-RateLimit-Remaining"] = remainingRequests.ToString();
         context.Response.Headers["X-RateLimit-Reset"] = secondsUntilReset.ToString();
 
-        // Increment the count and update the cache
-        cache.Set(rateLimitKey, currentCount + 1, resetTime);
-
         // Call the next middleware
         await next(context);
+    }
+
+    /// <summary>
+    /// Records a request in the fixed window for the given key, starting a new window when none exists
+    /// or when the current one has elapsed.
+    /// </summary>
+    /// <param name="rateLimitKey">The cache key for the client and policy.</param>
+    /// <param name="now">The current time.</param>
+    /// <param name="window">The length of the rate limit window.</param>
+    /// <returns>The start of the window the request belongs to and the number of requests counted in it.</returns>
+    private (DateTimeOffset WindowStart, int Count) RegisterRequest(string rateLimitKey, DateTimeOffset now, TimeSpan window)
+    {
+        lock (_windowLock)
+        {
+            if (!cache.TryGetValue(rateLimitKey, out RateLimitWindow? current)
+                || current is null
+                || now >= current.WindowStart.Add(window))
+            {
+                current = new RateLimitWindow(now);
+                cache.Set(rateLimitKey, current, now.Add(window));
+            }
+
+            current.Count++;
+            return (current.WindowStart, current.Count);
+        }
     }
 
     /// <summary>
@@ -118,4 +129,15 @@
             Window = rateLimiterOptions.Window,
         };
     }
+
+    /// <summary>
+    /// Tracks the start and request count of a client's current rate limit window.
+    /// </summary>
+    /// <param name="windowStart">The time the window started.</param>
+    private sealed class RateLimitWindow(DateTimeOffset windowStart)
+    {
+        public DateTimeOffset WindowStart { get; } = windowStart;
+
+        public int Count { get; set; }
+    }
 }
